Moving files off the system drive only goes one way today. MoveFiles puts each file at the same path under the target folder, and nothing here can say later which files lie there or return them. A user who moved a document that a program still expects has to rebuild the old path by hand. We want to list what the target folder holds by original path, for a drive the caller names, and to move chosen files back there. An occupied original place must never be overwritten, folders emptied by the return should disappear, and moving out must work as before.

MoveFiles is a one-way operation. For each path it strips the drive root, appends the rest to the target folder, creates the folder it needs and calls File.Move. Its summary gives the example: C:\Users\a\x.doc becomes D:\C盘搬家\Users\a\x.doc. The caller gets a list of moved paths, and that list is the only account of what was moved. Once it is gone, the knowledge of where a file came from survives only in the shape of the folder tree.

That shape is nearly enough, which is why I can add the way back without a record file. The part below the drive root is kept intact, so the original path is the drive root plus the path relative to the target folder. Only the drive itself is lost: C:\a.txt and E:\a.txt both map to a.txt under the target. I could write a journal next to the files, but that is a new stored format to keep in step with the tree, and it would know nothing about files moved before it existed. Asking the caller for the drive root is simpler and covers those earlier moves too.

So I want two public operations. GetMovedFiles takes the target folder and a drive root and returns the original path of every file found under the target. MoveFilesBack takes original paths and the target folder, the same pair that MoveFiles takes, and returns the paths it restored. Because both speak in original paths, the result of either MoveFiles or GetMovedFiles can be handed straight to MoveFilesBack, and a view can show the user the familiar location instead of the one under the target.

The mapping from original to target must be one expression used in both directions. If MoveFilesBack carried its own copy, a later change to one would strand files. I therefore pull the Path.Combine and GetPathRoot line out of MoveFiles into GetTargetPath, with its comment, and call it from both. The expression itself does not change, so MoveFiles computes exactly the targets it computes today, and the folder creation and File.Move that follow are the same.

With the example values, the root of C:\Users\a\x.doc is C:\, three characters, so Users\a\x.doc is appended and the target is D:\C盘搬家\Users\a\x.doc both under the present line and through GetTargetPath. What differs is what can follow. Today there is no call that undoes this. With the new code, GetMovedFiles on D:\C盘搬家 with C:\ finds that file, drops the eight-character prefix D:\C盘搬家\, and returns C:\Users\a\x.doc. MoveFilesBack maps that to the same target again and moves the file home.

The prefix deserves care, because a target folder may arrive with or without a trailing backslash. FolderPrefix takes the full path, trims any trailing separator and adds exactly one. For D:\C盘搬家 and D:\C盘搬家\ it gives the same string, so the relative part never starts with a separator. That matters because Path.Combine discards its first argument when the second is rooted. A bare drive such as D:\ also comes out unchanged.

For walking the tree I do not use the single GetFiles call with AllDirectories. One unreadable subfolder makes that call throw, and the user would lose the whole list over one folder. A queue of folders with a try around each one logs the bad folder and carries on with the others, which matches the per-file tolerance MoveFiles promises in its summary. A target folder that does not exist yet simply gives an empty list, since nothing has been moved there.

When a file goes back, the original place may be taken, probably because some program has recreated its file. File.Move refuses to overwrite, so the file stays under the target, the failure is logged and the path is left out of the result. That is the same rule the summary of MoveFiles states for the outward direction, and it is the safe one: I have no basis for choosing which of the two files the user wants.

The opposite case is a path that is not under the target at all, for instance the same path given twice. If I created the original folder first and then let File.Move fail, a wrong path could leave an empty folder on the system drive. So MoveFilesBack checks that the source exists before it creates anything. The original folder is then created if needed, since the user may have deleted it in the meantime. I take its name from the full path, because Path.GetDirectoryName of a bare relative name is an empty string, and CreateDirectory rejects that.

Returning files leaves hollow folders behind, and after a full return the target would be a skeleton of Users\a and the like. RemoveEmptyFolders starts at the folder the file came from and climbs while the folder is empty and lies strictly below the target. In the example it deletes D:\C盘搬家\Users\a, then D:\C盘搬家\Users, and stops at D:\C盘搬家 because that is shorter than the prefix. If Users\a still holds another document, it stops at once. The target folder itself always stays.

Cleanup has its own try and its own log text. By the time it runs, the file is already home and counted, so a folder that cannot be deleted must not be reported as a failed return. I leave one related trait of MoveFiles alone: it creates the folder before moving, so a file that is in use can leave an empty folder under the target. GetMovedFiles lists only files, so such folders do not show up in it.

Two limits belong in the summaries, because the tree cannot resolve them. The drive root must be a real root with its backslash, since C: alone combined with Users\a means a path relative to the current folder of that drive. And a file somebody put into the target by hand is listed like any other, as nothing distinguishes it. Since the caller picks what goes back, I think listing it is acceptable.

Tests should work on temporary folders and pin the round trip first: move a file out, list it, move it back, and compare the path and contents. Then an occupied original, where both files must survive and the result is empty; a path never moved, where no folder appears; a target given with and without the trailing backslash; and a folder holding two files, which must remain after one returns and vanish after the second. The existing outward behaviour needs a check that the target path is unchanged. Wiring this to a view is a separate step.

@@ -4,7 +4,8 @@
  * ClearRecycle.MovefileParamenter. It keeps only entries whose filesType is in the requested set
  * and attaches a size text and an icon to each. FileCheckPathtem collects the names checked in the
  * file list. MoveFiles moves a set of paths under a target folder, keeping each path's part below
- * its drive root.
+ * its drive root. GetMovedFiles lists what lies under a target folder by original path, and
+ * MoveFilesBack returns such files to where they came from.
  */
 using QuaveTro.Infrastructure.Models;
 using System;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Moves each file to the same path under <paramref name="targetFolder"/> (C:\Users\a\x.doc to
         /// D:\C盘搬家\Users\a\x.doc); a file that cannot be moved (in use, or already there) is logged and stays.
-        /// Returns the paths moved.
+        /// Returns the paths moved; MoveFilesBack takes the same paths to undo the move.
         /// </summary>
         public static List<string> MoveFiles(IEnumerable<string> paths, string targetFolder)
         {
@@ -68,9 +69,7 @@
             {
                 try
                 {
-                    // GetPathRoot of C:\a\b is C:\, three characters long, so a\b is appended to
-                    // the target folder. A relative path has an empty root and is appended whole.
-                    var target = Path.Combine(targetFolder, path.Substring(Path.GetPathRoot(path).Length));
+                    var target = GetTargetPath(path, targetFolder);
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Move(path, target);
@@ -84,6 +83,73 @@
                 }
             }
             return moved;
+        }
+        /// <summary>
+        /// Lists every file under <paramref name="targetFolder"/> by the path it had before MoveFiles
+        /// took it. The folder does not record the drive, so the caller gives its root, with the
+        /// backslash (C:\). A subfolder that cannot be read is logged and left out.
+        /// </summary>
+        public static List<string> GetMovedFiles(string targetFolder, string driveRoot)
+        {
+            var originals = new List<string>();
+            if (!Directory.Exists(targetFolder))
+            {
+                return originals;
+            }
+            var prefix = FolderPrefix(targetFolder);
+            var folders = new Queue<string>();
+            folders.Enqueue(prefix);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Dequeue();
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder))
+                    {
+                        originals.Add(Path.Combine(driveRoot, file.Substring(prefix.Length)));
+                    }
+                    foreach (var subFolder in Directory.GetDirectories(folder))
+                    {
+                        folders.Enqueue(subFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WelriVan.Infrastructure.Services.LogerHelper.Error("读取搬家文件夹失败 " + folder + " " + ex.Message);
+                }
+            }
+            return originals;
+        }
+        /// <summary>
+        /// Moves files back from <paramref name="targetFolder"/> to their original paths and removes the
+        /// folders this empties. A file whose original place is taken is logged and stays.
+        /// Returns the original paths restored.
+        /// </summary>
+        public static List<string> MoveFilesBack(IEnumerable<string> originalPaths, string targetFolder)
+        {
+            var restored = new List<string>();
+            foreach (var path in originalPaths)
+            {
+                try
+                {
+                    var source = GetTargetPath(path, targetFolder);
+                    // Checked first, so that a path never moved gets no folder created for it.
+                    if (!File.Exists(source))
+                    {
+                        WelriVan.Infrastructure.Services.LogerHelper.Error("搬回文件失败，文件不存在 " + source);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                    File.Move(source, path);
+                    restored.Add(path);
+                    RemoveEmptyFolders(Path.GetDirectoryName(source), targetFolder);
+                }
+                catch (Exception ex)
+                {
+                    WelriVan.Infrastructure.Services.LogerHelper.Error("搬回文件失败 " + path + " " + ex.Message);
+                }
+            }
+            return restored;
         }
         private static BitmapImage convertImage(string exePath)
         {
@@ -130,5 +196,36 @@
             }
 
         }
+        private static string GetTargetPath(string path, string targetFolder)
+        {
+            // GetPathRoot of C:\a\b is C:\, three characters long, so a\b is appended to
+            // the target folder. A relative path has an empty root and is appended whole.
+            return Path.Combine(targetFolder, path.Substring(Path.GetPathRoot(path).Length));
+        }
+        // The full path of the folder, ending in exactly one separator.
+        private static string FolderPrefix(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        // Deletes the folder and its parents while they are empty; targetFolder itself stays.
+        private static void RemoveEmptyFolders(string folder, string targetFolder)
+        {
+            try
+            {
+                var prefix = FolderPrefix(targetFolder);
+                var current = Path.GetFullPath(folder);
+                while (current.Length > prefix.Length
+                    && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !Directory.EnumerateFileSystemEntries(current).Any())
+                {
+                    Directory.Delete(current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                WelriVan.Infrastructure.Services.LogerHelper.Error("清理空文件夹失败 " + folder + " " + ex.Message);
+            }
+        }
     }
 }
